When the dealer splits a pair, both cards leave at the same instant and slide along straight lines at constant speed for 0.2 s. It reads as two objects drifting apart, not as a dealer separating a hand, and nothing keeps the cards from passing through each other.

Make the split look dealt. The first hand's card should go first, and the second hand's card should follow once the first is halfway. Each card should lift off the table in a small arc and ease in and out. The whole split may take 0.3 s. Final card poses must not change.

Today Update computes a single progress value from m_StartMoveTime, clamps it over 0.2 s, and feeds it to four Lerp calls: position and rotation for the card in m_Hand1 and for the card in m_Hand2. Because both cards share that value, they start together, travel at the same fraction of their paths and land together. The motion is also strictly linear, so each card jumps to full speed on the first frame and stops dead on the last.

The cards come out of the same seed hand, so at the start they are probably lying on or very near each other. With straight paths and a shared clock, whether they clip through each other depends entirely on where the two card roots happen to be. Nothing in the calculation separates them in time or in height. That is the real cause of the flat look, and tuning the 0.2 s figure would not cure it.

The class already hints at a two-part move. Start labels one half as the move and the other as switching the seed card, and there is an m_StartSwitchTime field beside m_StartMoveTime, yet Start only sets the move time. I want to give that field its evident purpose: the second card gets its own start time, a fixed delay after the first.

For the delay I take half of one card's travel time, which is 0.1 s. With a symmetric ease the first card is then exactly halfway along and at the top of its arc, so it is well clear when the second sets off. Waiting for the first card to land completely would separate them more strictly, but it would double the length of the split to 0.4 s, and this is a small moment in a round that should not drag.

Height needs some care, because I do not know the scale of the table from this code. A fixed lift in world units could be invisible or absurd. Making the peak a quarter of the distance between start and end keeps the arc in proportion, and a card whose new root coincides with its old position does not hop at all. The lift goes along world up, which assumes the table is level; that is probably so, but it is worth a look in the scene.

The arc is 4e(1 - e) times the peak, where e is the eased progress from Mathf.SmoothStep. It is zero at both ends, so the start pose and the final pose are exactly what the plain interpolation gives. Using the eased value for the arc as well as for the slide makes the path a clean parabola in space, with only the speed along it changing. Rotation uses the same eased value, so a card turns in step with its travel.

I could keep the eight separate pose fields and write all this out twice in Update, but every formula would then exist in two copies that have to agree. A small private nested class that holds one card's start and end poses is a better fit. It takes the start pose when it is constructed, gets its target later, and applies the pose for a given start time. That split into two steps matters: the start pose has to be captured before the card roots are placed, and the end pose read only after InitHandPos has run. The existing order in Start stays, and so do the comments that explain it.

Take a first card going from x = 0 to x = 0.4 at height 1. At 0.05 s the present code has progress 0.25 and puts it at x = 0.1, height 1, while the second card is also a quarter of the way along. With the new motion the eased value is 0.15625, so the first card is at x = 0.0625 and about 0.053 above the table on its way to a peak of 0.1, and the second card is still at its start pose. At 0.1 s the first card is at x = 0.2 and height 1.1, and the second is just about to leave.

At 0.2 s the present code has both cards on their roots and calls Pop. In the new version the first card has landed by then, the second is halfway, and Pop comes at 0.3 s. That is the one timing change the rest of the game sees: whatever follows the split starts 0.1 s later. I accept that, since it is the cost of showing the two moves in sequence.

The waiting card needs attention, because it is already parented to a root that has moved. Its pose therefore has to be written on every frame of the delay, not just once its own clock starts. Clamping handles this: before its start time its progress is 0, which yields the start pose and no lift. For the same reason Update must apply both moves before it tests for completion; putting the two calls directly inside a short-circuiting condition would leave the second card unwritten while the first is still moving.

A long frame is harmless. If half a second passes at once, both progress values clamp to 1, both cards sit exactly on their targets and the action pops in that same frame. I can compare progress with 1 directly, because the clamp returns exactly 1 at the end. Each move keeps hold of its card's transform from Start onwards and no longer looks up Cards[0] every frame, which is the same card as long as the hand's list is left alone during the split. The hand status displays still switch on for both hands at the start.

A test should pin down that the second card holds its start pose up to 0.1 s, that the first is above its straight line midway, that Pop does not happen at 0.2 s but does once 0.3 s has passed, and that both cards end with the position and rotation of their card roots. A case where start and target positions coincide should show no vertical movement. The feel of the arc still has to be judged by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Splits a two-card seed hand into two hands. The seed's second card goes to the first hand and
  * its first card to the second hand. Each card is reparented under its new hand's card root, which
- * InitHandPos places beforehand. Update then moves and rotates both cards from their old world
- * poses to the new roots over 0.2 s and pops when done.
+ * InitHandPos places beforehand. Update then carries each card in a small eased arc from its old
+ * world pose to its new root in 0.2 s. The second hand's card leaves 0.1 s after the first hand's,
+ * and the action pops when both have landed.
  */
 using UnityEngine;
 
@@ -13,16 +14,54 @@
 	private BlackjackBaseDealerAnimator.Hand m_Hand2;
 
 	private float m_StartMoveTime;
-	private Vector3 m_Card1StartPos;
-	private Vector3 m_Card2StartPos;
-	private Vector3 m_Card1EndPos;
-	private Vector3 m_Card2EndPos;
-	private Quaternion m_Card1StartRot;
-	private Quaternion m_Card2StartRot;
-	private Quaternion m_Card1EndRot;
-	private Quaternion m_Card2EndRot;
+	private float m_StartSwitchTime;
+	private CardMove m_Card1Move;
+	private CardMove m_Card2Move;
 
-	private float m_StartSwitchTime;
+	private const float MoveDuration = 0.2f;
+	// The second card leaves when the first is halfway and at the top of its arc.
+	private const float SwitchDelay = MoveDuration * 0.5f;
+	// Peak height of the arc as a fraction of the distance travelled.
+	private const float LiftRatio = 0.25f;
+
+	/// <summary>
+	/// Carries one card from the world pose it has on construction to a target pose.
+	/// </summary>
+	private class CardMove
+	{
+		private Transform m_Card;
+		private Vector3 m_StartPos;
+		private Vector3 m_EndPos;
+		private Quaternion m_StartRot;
+		private Quaternion m_EndRot;
+
+		public CardMove(Transform _Card)
+		{
+			m_Card = _Card;
+			m_StartPos = _Card.position;
+			m_StartRot = _Card.rotation;
+		}
+
+		public void SetTarget(Transform _Target)
+		{
+			m_EndPos = _Target.position;
+			m_EndRot = _Target.rotation;
+		}
+
+		// Holds the start pose until _StartTime. Returns true once the card is on its target.
+		public bool Apply(float _StartTime)
+		{
+			float progress = Mathf.Clamp01((Time.time - _StartTime) / MoveDuration);
+			float eased = Mathf.SmoothStep(0, 1, progress);
+			// Zero at both ends, so the arc never alters the start or end pose.
+			float lift = 4 * eased * (1 - eased) * LiftRatio * Vector3.Distance(m_StartPos, m_EndPos);
+
+			m_Card.position = Vector3.Lerp(m_StartPos, m_EndPos, eased) + Vector3.up * lift;
+			m_Card.rotation = Quaternion.Lerp(m_StartRot, m_EndRot, eased);
+
+			return progress >= 1;
+		}
+	}
 
 	public BlackjackDealerSplitAnimation(BlackjackBaseDealerAnimator.Hand _SeedHand, BlackjackBaseDealerAnimator.Hand _Hand1, BlackjackBaseDealerAnimator.Hand _Hand2)
 	{
@@ -35,32 +74,29 @@
 	{
 		// move
 		m_Hand1.Cards.Add(m_SeedHand.Cards[1]);
-		m_Card1StartRot = m_Hand1.Cards[0].transform.rotation;
-		m_Card1StartPos = m_Hand1.Cards[0].transform.position;
+		m_Card1Move = new CardMove(m_Hand1.Cards[0].transform);
 		// Start poses are taken before the roots move; Update sets world poses every frame, so a
 		// card does not stay where its new parent carries it.
 		m_Hand1.Cards[0].transform.parent = m_Hand1.CardRoot;
 
 		// switching seed card
 		m_Hand2.Cards.Add(m_SeedHand.Cards[0]);
-		m_Card2StartPos = m_Hand2.Cards[0].transform.position;
-		m_Card2StartRot = m_Hand2.Cards[0].transform.rotation;
+		m_Card2Move = new CardMove(m_Hand2.Cards[0].transform);
 		m_Hand2.Cards[0].transform.parent = m_Hand2.CardRoot;
 
 		InitHandPos(m_Hand1);
 		InitHandPos(m_Hand2);
 
 		// End poses must be read after InitHandPos has placed the roots.
-		m_Card1EndPos = m_Hand1.CardRoot.position;
-		m_Card2EndPos = m_Hand2.CardRoot.position;
-		m_Card1EndRot = m_Hand1.CardRoot.rotation;
-		m_Card2EndRot = m_Hand2.CardRoot.rotation;
+		m_Card1Move.SetTarget(m_Hand1.CardRoot);
+		m_Card2Move.SetTarget(m_Hand2.CardRoot);
 
 		// remove seed hand
 		m_SeedHand.Cards.Clear();
 		m_SeedHand.HandStatus.SetVisibility(false, false);
 
 		m_StartMoveTime = Time.time;
+		m_StartSwitchTime = m_StartMoveTime + SwitchDelay;
 
 		m_Hand1.HandStatus.SetVisibility(true, false);
 		m_Hand2.HandStatus.SetVisibility(true, false);
@@ -72,18 +108,14 @@
 
 	public override void Update()
 	{
-		// Clamp01 makes progress reach exactly 1 after 0.2 s, which the pop check relies on.
-		float progress = Mathf.Clamp01((Time.time - m_StartMoveTime) / 0.2f);
-
+		// Both moves are applied every frame, so the waiting card is held at its start pose.
 		// moving
-		m_Hand1.Cards[0].transform.position = Vector3.Lerp(m_Card1StartPos, m_Card1EndPos, progress);
-		m_Hand1.Cards[0].transform.rotation = Quaternion.Lerp(m_Card1StartRot, m_Card1EndRot, progress);
+		bool card1Done = m_Card1Move.Apply(m_StartMoveTime);
 
 		// switching
-		m_Hand2.Cards[0].transform.position = Vector3.Lerp(m_Card2StartPos, m_Card2EndPos, progress);
-		m_Hand2.Cards[0].transform.rotation = Quaternion.Lerp(m_Card2StartRot, m_Card2EndRot, progress);
+		bool card2Done = m_Card2Move.Apply(m_StartSwitchTime);
 
-		if (Mathf.Approximately(1, progress))
+		if (card1Done && card2Done)
 		{
 			Pop();
 		}
